The enemy spawner always keeps new enemies out of a fixed 10-by-10 square around the player, and it keeps rerolling random spots until one lands outside that square. Designers cannot tune that safe zone per scene. If the arena is ever smaller than the zone, the spawner never finds a spot and the frame hangs. Two things are wanted. The size of the player's safe zone should be settable from the inspector or from code, defaulting to today's behaviour. The search for a spot should give up after a bounded number of tries and still produce a spawn.

Today `FindSpawnLocation` runs a do/while loop. Each pass picks a random point from `pickLocationX` and `pickLocationY`, looks up the player with `GameObject.Find("Player")` and computes the offset between the two. The loop repeats while that offset lies strictly inside the open square from -5 to 5 on both axes. The 5 is a literal in the loop condition. Nothing bounds the number of iterations.

That leaves two gaps with one cause. The only thing that limits the loop is the hard-coded square. The first gap is that the safe zone cannot be changed. A tighter, faster scene might want enemies to appear closer to the player, and a slower one might want more room. The second gap is worse. The random range is the Arena's scale around the world origin. If the arena is scaled down so the whole reachable range fits inside the player's square, no candidate can ever pass. The `do` loop then spins forever inside `Update`, and the game freezes. The same thing can happen with a player standing near a corner of a small arena.

I want one public float for the half-size of the square and one public int for the number of tries. The float is `playerSafeDistance`, defaulting to 5f. The int is `maxSpawnAttempts`, defaulting to 30. Field initializers run for components added with `AddComponent` as well as for serialized ones. So the scene that builds its spawner in code, setting only the two prefabs and `spawnChance`, gets the current safe zone unchanged. Scene objects that already exist pick up the defaults on load, because the fields have no serialized value yet.

To keep the shape identical to the current check, I measure distance as the larger of the two absolute axis offsets. I call that `DistanceFromPlayer`. The old loop rejects a point when both offsets lie strictly between -5 and 5, which is exactly when the larger absolute offset is below 5. So accepting when the distance is at least `playerSafeDistance` reproduces the old boundary. A point with offset (5, 0) was accepted before and is accepted now. A point with offset (4.9, -4.9) was rejected before and is rejected now. I considered switching to a circular radius with Vector2.Distance. That would quietly change which spots are legal, and nobody asked for a different shape.

The bounded search becomes a for loop up to `maxSpawnAttempts`. It returns the first candidate that clears the zone. While it searches, it keeps the candidate with the largest distance seen so far. If every try falls inside the zone, it returns that best miss, so the enemy still spawns as far from the player as the sampling managed. Throwing or returning nothing would be wrong here. `TrySpawnEnemy` has already committed to spawning once `RollChance` succeeds, and it always instantiates at whatever location comes back. A fallback spot keeps that contract.

Take the default arena and settings. Suppose the first random point has an offset of (2, 3) from the player. Its distance is 3, which is below 5, so it is rejected. This matches the old loop, which would also reroll. Suppose the next point has offset (-7, 1). Its distance is 7, and both versions return it immediately. Now take an arena scaled to 6 by 6 with the player at the origin. The reachable offsets never exceed 3 on either axis. The old loop never terminates. The new one makes 30 tries and returns the candidate whose larger offset was biggest, for example one near a corner at roughly (2.9, -2.8).

Edge cases follow from the two fields. A `playerSafeDistance` of 0 means every candidate passes on the first try, because the distance is never negative. That is a sensible "no safe zone" setting. A negative value would behave the same but reads as a mistake. A `maxSpawnAttempts` of 0 or less would skip the loop and return the zero vector, which is the world origin and may be right next to the player. I guard both ways. `OnValidate` clamps the inspector values, and `FindSpawnLocation` also computes `Mathf.Max(1, maxSpawnAttempts)`, because values set from code never pass through `OnValidate`. The best-distance tracker starts at -1, so even a single try is recorded as the fallback.

Callers notice one difference. With an ordinary arena there is now a tiny chance that 30 consecutive candidates all land in the safe square. In that case the enemy spawns inside it at the best spot found instead of the loop continuing. With the current arena-to-zone ratio this is extremely unlikely. A designer who wants the old strictness back can raise `maxSpawnAttempts`. The player lookup now happens once per call instead of once per iteration. That returns the same object and simply avoids repeated `GameObject.Find` calls inside the loop.

Nothing else in the file needs to change. `TrySpawnEnemy` already just consumes the returned Vector2. The wave manager only scales `spawnChance`, and the play test only sets `spawnChance` to 1e9 to suppress spawning. Neither touches the new fields. The comment noting that the X range is centred on the world origin stays true, because I leave the pick functions alone.

A test should pin down three things. With defaults, a returned point is never within the square of half-size 5 around the player when the arena is large. That checks the boundary at exactly 5 and just under it. With `playerSafeDistance` set to 0, the first candidate is taken. With an arena smaller than the safe square, `FindSpawnLocation` returns within `maxSpawnAttempts` tries instead of hanging, and the returned point is at least as far from the player as any other sampled point. A seeded `Random.InitState` makes those assertions deterministic.

@@ -7,11 +7,28 @@
 
     public float spawnChance;
 
+    /// <summary>
+    /// Half the side of the square around the player in which no enemy may appear.
+    /// </summary>
+    public float playerSafeDistance = 5f;
+
+    /// <summary>
+    /// How many random spots are tried before settling for the one farthest from the player.
+    /// </summary>
+    public int maxSpawnAttempts = 30;
+
     private int framesSinceSpawn;
 
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    // Keep inspector values usable: a negative safe distance or zero attempts would make no sense.
+    void OnValidate()
+    {
+        playerSafeDistance = Mathf.Max(0f, playerSafeDistance);
+        maxSpawnAttempts = Mathf.Max(1, maxSpawnAttempts);
     }
 
     // Update is called once per frame
@@ -77,16 +94,36 @@
 
     private Vector2 FindSpawnLocation()
     {
-        Vector2 spawnLoc;
-        Vector2 playerPos;
-        do
+        GameObject player = GameObject.Find("Player");
+        Vector2 playerPos = new Vector2(player.transform.position.x, player.transform.position.y);
+
+        Vector2 bestLoc = Vector2.zero;
+        float bestDistance = -1f;
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        for (int i = 0; i < attempts; i++)
         {
-            spawnLoc = new Vector2(pickLocationX(), pickLocationY());
-            GameObject player = GameObject.Find("Player");
-            playerPos = new Vector2(spawnLoc.x - player.transform.position.x, spawnLoc.y - player.transform.position.y);
+            Vector2 spawnLoc = new Vector2(pickLocationX(), pickLocationY());
+            float distance = DistanceFromPlayer(spawnLoc, playerPos);
+            if (distance >= playerSafeDistance)
+            {
+                return spawnLoc;
+            }
+            // Remember the best miss so a too-small arena still yields a spawn instead of hanging.
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestLoc = spawnLoc;
+            }
         }
-        while (playerPos.x > -5 && playerPos.x < 5 && playerPos.y > -5 && playerPos.y < 5);
-        return spawnLoc;
+        return bestLoc;
+    }
+
+    /// <summary>
+    /// The larger of the two axis offsets, so the safe zone stays a square around the player.
+    /// </summary>
+    private float DistanceFromPlayer(Vector2 spawnLoc, Vector2 playerPos)
+    {
+        return Mathf.Max(Mathf.Abs(spawnLoc.x - playerPos.x), Mathf.Abs(spawnLoc.y - playerPos.y));
     }
 
     private float pickLocationX()
